Saving miscellaneous IR21 figures with a mistyped amount, such as "12o0" in a CPF box, ends in an unhandled conversion error instead of a message. The user should get a warning that names the wrong amount, with nothing saved, so it can be corrected.

The amounts on this page are free text. ConvertToDecimal turns an exactly empty string into "0", then trims the value, removes the commas and calls Convert.ToDecimal, which throws on anything it cannot parse. The exempt income rule at the top of btnSave_Click has the same weakness, because it passes txtExemptInfom.Text straight to Convert.ToDouble. Neither place handles the exception, so a typing mistake is not reported like the other input errors, which go through MsgBoxPayroll followed by ControlDisabled.

I want the check to run first in btnSave_Click, before the indicator rules, and to use the same warning and ControlDisabled pattern. Making ConvertToDecimal return zero for bad text would be shorter, but it would silently store a wrong figure. Catching the exception would not tell the user which of the five boxes is wrong. A private helper, GetInvalidAmount, can test the boxes in a fixed order and return the name of the first bad one. It has to accept exactly what ConvertToDecimal accepts, so it skips the empty string, applies the same Trim and Replace, and calls decimal.TryParse, which uses the same default number style and culture as Convert.ToDecimal.

The exempt income rule should also compare through ConvertToDecimal. Convert.ToDouble accepts a slightly different set of texts: it rejects "5-", which the decimal conversion reads as -5, and it accepts "1e3", which the decimal conversion rejects. With one conversion throughout, a value that passes the new check cannot fail in that rule.

With "12o0" in txtSupEmpCPF, the conversion currently throws a FormatException; afterwards the user sees "Supplementary Employee CPF is not a valid amount." and the handler returns. "1,234.50" still converts to 1234.50, and an empty box still counts as zero. A box holding only spaces throws today and gets the warning instead, as does a number too large for decimal. Tests should pin down those inputs, "5-" as exempt income with indicator "3", and the fact that the first bad box is the one named when two are wrong.

@@ -407,17 +407,42 @@
         }
 
         /// <summary>
+        /// Returns the name of the first amount that ConvertToDecimal cannot convert, or an empty
+        /// string when all of them are valid.
+        /// </summary>
+        private string GetInvalidAmount()
+        {
+            string[] names = { "Supplementary Employee CPF", "Supplementary Employer CPF", "Voluntary Employee CPF", "Voluntary Employer CPF", "Exempt Income" };
+            string[] values = { txtSupEmpCPF.Text, txtAdjEmpCPF.Text, txtSupVoEECPF.Text, txtSupVolERCPF.Text, txtExemptInfom.Text };
+            decimal dAmount;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != string.Empty && !decimal.TryParse(values[i].Trim().Replace(",", ""), out dAmount))
+                    return names[i];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Save record
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Every amount must be a number before the rules below are checked.
+            string sInvalidAmount = GetInvalidAmount();
+            if (sInvalidAmount != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, sInvalidAmount + " is not a valid amount.");
+                ControlDisabled();
+                return;
+            }
             //if need save the Exempt Income and Tax Payable
             if (ddlExemptRemissionIndicator.SelectedValue != string.Empty && ddlExemptRemissionIndicator.SelectedValue != "6" && ddlExemptRemissionIndicator.SelectedValue != "7")
             {
                 // Rule 1: any indicator other than blank, 6 or 7 needs a non-zero exempt income.
                 // For example, indicator "3" with "0.00" is rejected. Each rejection calls
                 // ControlDisabled again so the locks match the posted selection.
-                if (txtExemptInfom.Text == string.Empty || Convert.ToDouble(txtExemptInfom.Text) == 0)
+                if (txtExemptInfom.Text == string.Empty || ConvertToDecimal(txtExemptInfom.Text) == 0)
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Warning, "Exempt Income/Income subject to Tax Remission cannot be blank or zero if exempt/remission income indicator is not equal to NA");
                     ControlDisabled();
